The PTNOTEH definition can only describe a history table whose Text column has precision 4000. A database that keeps shorter note text cannot be described: a caller would have to correct the Text length, every column position after it and the record and buffer sizes by hand, and one missed number leaves a layout that contradicts itself.

Let the caller state the Text precision, from 1 to 4000, when creating the definition, and get a consistent layout back. Anything outside that range should be rejected with an argument error. Creating the definition without stating a precision must give exactly today's layout.

The constructor takes no arguments and writes the whole layout as literals. Text has lPrec 4000, starts at 69, ends at 4070 and has lMaxLen 4001. Deleted is then at 4072 to 4080 and IsClaimNote at 4082 to 4090. The table header repeats the outcome once more, with lRecSize 4092 and lBufSize 4138. One decision, the width of Text, is therefore spread over nine numbers in two separate initialisers, and nothing but comments ties them together.

That is what makes another width awkward. The properties have public setters, so a caller can get at the column list and the header, but changing lPrec on Text alone is not enough. The end position, lMaxLen, both later columns and both sizes must move with it. A caller who sets 2000 and forgets Deleted gets a definition whose Text length and following positions disagree, and nothing complains.

The rules I need can be read off the numbers. The maximum length of Text is its precision plus 1, the end is the start plus that length, and each following column starts 2 bytes after the previous one ends. Deleted and IsClaimNote are 8 bytes each, and the record size is the last end plus 2. At 4000 this gives 4001, 4070, 4072, 4080, 4082, 4090 and 4092, which are exactly the literals there now. I see no rounding to an alignment boundary: Text itself starts at 69, so an odd start for a later column is nothing new in this layout.

The buffer size is the one value without a stated rule; the comment only calls it a set value. It is 46 more than the record size. I keep that distance, so 4138 stays 4138 at the standard width and the buffer shrinks along with the record. Leaving it fixed at 4138 would also be large enough for a narrower row, but it would keep the full-width figure beside a smaller record. That the 46 bytes are overhead independent of the width is my inference, and the code that allocates the buffer should be checked for it.

I put the choice in a second constructor taking the precision, because the constructor is where the lists and the header are built. A parameter on GetTableDefn would be worse: that method hands out the header already built, so it would have to rebuild or alter lists that the public properties also expose. A settable width property has the same trouble, since the lists would be stale between setting it and rebuilding them.

The parameterless constructor stays as a real constructor and passes 4000 on. An optional parameter would look shorter, but it would remove the no-argument signature that compiled callers bind to, and creation through reflection or a new() constraint needs it as well. With chaining there is a single copy of the layout, and plain creation goes through the same arithmetic.

Take 2000 as an example. Today there is no way to ask for it; the only definition on offer puts Text at 69 to 4070 and has a record of 4092. With the new constructor Text gets lPrec 2000 and lMaxLen 2001 and ends at 2070, Deleted runs from 2072 to 2080, IsClaimNote from 2082 to 2090, lRecSize is 2092 and lBufSize 2138. NoteCode and everything before it keep their positions, because they lie ahead of Text. Asking for 4000, or for nothing, gives the present values throughout.

The bounds need care. At the low end, 1 is still a sensible column: lMaxLen 2, end 71, Deleted at 73, record 93. Zero or a negative number would produce an empty or backwards column, so it is refused. At the high end I stop at 4000, the width declared today and the usual limit for a variable-length character column in Oracle. The check runs before any list is built and throws ArgumentOutOfRangeException, which needs the System namespace imported. The bound is a public constant, so callers can refer to it rather than repeat the number.

Three comments would otherwise become false. The file header says columns 2 through 10 sit 10 bytes further on than in PTNOTE, which for the two columns after Text holds only at the standard width, assuming PTNOTE itself keeps its full width. The remarks beside the column list and the table header quote fixed positions, so they have to say which width those belong to. The l-prefixed members are probably int or long, and an int computed at run time assigns to either.

A test should first pin the default: all nine values as they stand today, from both the parameterless constructor and an explicit 4000. Then it should check 2000 against the figures above, and 1 as the smallest width. Finally, 0 and 4001 must throw. A useful general check for any width is that each column starts 2 bytes after the one before it ends, and that lRecSize is the last end plus 2.

@@ -3,7 +3,11 @@
  * repeat PTNOTE's columns in order, 10 bytes further on. Three indexes are declared: one on
  * Patient, a unique primary one on the first column, and one on the PtNote column. The header
  * built last points at both lists, and GetTableDefn returns it.
+ *
+ * The 10-byte offset holds for the standard Text precision of 4000. A smaller precision given to
+ * the constructor moves Deleted and IsClaimNote forward in the row and shrinks the record.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -11,6 +15,16 @@
 {
   public class PTNOTEH
   {
+    /// <summary>
+    /// Standard, and largest, precision of the Text column
+    /// </summary>
+    public const int MaxTextPrec = 4000;
+
+    // Start of Text, the gap after each column, and the distance from lRecSize to lBufSize.
+    private const int TextBegPos = 69;
+    private const int ColGap = 2;
+    private const int BufExtra = 46;
+
     /// <summary>
     /// PTNOTEH_col
     /// </summary>
@@ -41,9 +55,34 @@
     /// Constructor 
     /// </summary>
     public PTNOTEH()
+      : this(MaxTextPrec)
     {
-      // Columns are 8 bytes plus a 2-byte gap, except NoteCode at 60..67 (6 + 1). Text then runs
-      // 69..4070 with lMaxLen 4001, so Deleted begins at 4072 and IsClaimNote at 4082.
+    }
+
+    /// <summary>
+    /// Constructor for a table whose Text column has the given precision
+    /// </summary>
+    /// <param name="textPrec">Precision of the Text column, from 1 to MaxTextPrec</param>
+    public PTNOTEH(int textPrec)
+    {
+      if (textPrec < 1 || textPrec > MaxTextPrec)
+      {
+        throw new ArgumentOutOfRangeException("textPrec", textPrec,
+          "The Text precision must be from 1 to " + MaxTextPrec + ".");
+      }
+
+      // Everything from the end of Text onwards depends on its precision.
+      int textMaxLen = textPrec + 1;
+      int textEndPos = TextBegPos + textMaxLen;
+      int deletedBegPos = textEndPos + ColGap;
+      int deletedEndPos = deletedBegPos + 8;
+      int claimBegPos = deletedEndPos + ColGap;
+      int claimEndPos = claimBegPos + 8;
+      int recSize = claimEndPos + ColGap;
+
+      // Columns are 8 bytes plus a 2-byte gap, except NoteCode at 60..67 (6 + 1) and Text. At the
+      // standard precision Text runs 69..4070 with lMaxLen 4001, so Deleted begins at 4072 and
+      // IsClaimNote at 4082.
       PTNOTEH_col = new List<stHdrOO4Ocol>
       {
         new stHdrOO4Ocol { siColId = 1, szName = "PtNoteHistory", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
@@ -53,9 +92,9 @@
         new stHdrOO4Ocol { siColId = 5, szName = "User", siType = 2, lPrec = 10, lBegPos = 40, lEndPos = 48, lMaxLen = 8 },
         new stHdrOO4Ocol { siColId = 6, szName = "EntryDate", siType = 12, lPrec = 1, lBegPos = 50, lEndPos = 58, lMaxLen = 8 },
         new stHdrOO4Ocol { siColId = 7, szName = "NoteCode", siType = 96, lPrec = 6, lBegPos = 60, lEndPos = 67, lMaxLen = 7 },
-        new stHdrOO4Ocol { siColId = 8, szName = "Text", siType = 1, lPrec = 4000, lBegPos = 69, lEndPos = 4070, lMaxLen = 4001 },
-        new stHdrOO4Ocol { siColId = 9, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 4072, lEndPos = 4080, lMaxLen = 8 },
-        new stHdrOO4Ocol { siColId = 10, szName = "IsClaimNote", siType = 2, lPrec = 5, lBegPos = 4082, lEndPos = 4090, lMaxLen = 8 },
+        new stHdrOO4Ocol { siColId = 8, szName = "Text", siType = 1, lPrec = textPrec, lBegPos = TextBegPos, lEndPos = textEndPos, lMaxLen = textMaxLen },
+        new stHdrOO4Ocol { siColId = 9, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = deletedBegPos, lEndPos = deletedEndPos, lMaxLen = 8 },
+        new stHdrOO4Ocol { siColId = 10, szName = "IsClaimNote", siType = 2, lPrec = 5, lBegPos = claimBegPos, lEndPos = claimEndPos, lMaxLen = 8 },
 
 
       };
@@ -84,11 +123,12 @@
       };
 
       // siNumIdx 3 must track the three index entries and siNumCol 10 the column list. lRecSize
-      // 4092 is the last lEndPos, 4090, plus 2, and lBufSize 4138 is a set value.
+      // is the last lEndPos plus 2, and lBufSize stays 46 above it: 4092 and 4138 at the standard
+      // Text precision.
       PTNOTEH_tab = new stHdrOO4Otbl
       {
         szTableName = "PTNOTEH",
-        siNumCol = 10, lRecSize = 4092, lBufSize = 4138,
+        siNumCol = 10, lRecSize = recSize, lBufSize = recSize + BufExtra,
         pColumn = PTNOTEH_col,
         siNumIdx = 3, siPrimaryIdx = 1, pIndex = PTNOTEH_idx
       };
